Storm clouds with randomizeInterval set cannot be tuned. The wait before the first discharge and the waits between later ones come from ranges fixed in the code, and lightningInterval has no influence on them, so a designer can only accept the built-in pacing or give up randomness altogether. Let the shortest and longest random wait be set per cloud in the inspector, separately for the first discharge and for the ones that follow. Clouds that set nothing must keep today's pacing, and clouds with a fixed interval must behave exactly as they do now.

The cloud has two ways of pacing its lightning. With randomizeInterval off, every wait derives from lightningInterval, which is a public field and therefore tunable per prefab or per instance. With randomizeInterval on, which is the default, every wait comes from a literal range: Start draws between .5f and 10f, and the end of ShootLightning draws between 1f and 3f. Nothing a designer can set reaches those numbers.

The awkward part is that lightningInterval sits right next to randomizeInterval and looks as if it should matter in both modes. Take a cloud with randomizeInterval true and lightningInterval set to 20. Today its first wait is still somewhere in 0.5 to 10 seconds, and the wait after each strike is still somewhere in 1 to 3. The 20 is ignored. To get a slow but irregular cloud, someone has to change the code for every cloud at once.

I want four public floats: a shortest and a longest wait for the first discharge, and the same pair for the discharges that follow. The first wait deserves its own pair because the present code already treats it differently, with a much wider spread than the later ones. Folding both into one range would change the pacing of one or the other for every existing cloud.

An alternative is to derive the random range from lightningInterval, for example half to one and a half times its value. That needs fewer fields, but it breaks the defaults: lightningInterval is 5, so the waits between strikes would become 2.5 to 7.5 seconds instead of 1 to 3. Any cloud with an unused lightningInterval would suddenly start obeying it. Explicit bounds whose defaults equal the literals avoid that.

I also prefer plain floats to a Vector2 per range. The other timing settings here, such as lightningInterval and zeppelinPlummetTime, are single floats, and an inspector showing a minimum and a maximum by name is clearer than x and y. The cost is four fields instead of two, which seems fair for something that is only ever edited by hand.

The choice between a random and a fixed wait is written out four times: in Start, in the Randomly case, in the InFrontOfPlayer case and at the end of ShootLightning. Threading new fields through four copies of the same if and else invites one copy to be missed, so I put the choice into one private method, DischargeWait. It takes the two bounds and the fixed wait, and returns a draw from the range or the fixed value depending on randomizeInterval. The fixed wait has to be an argument because the callers differ: Start and ShootLightning use lightningInterval, while the two cases in the switch use lightningInterval minus warningTime.

Those two cases need a closer look, since their random ranges differ today: Randomly uses 1f to 10f and InFrontOfPlayer uses 1f to 3f. Both are the alternative to starting the coroutines, so they apply while a strike is already running. The value they store is provisional, because ShootLightning assigns mDischargeTimer again just before it clears mStriking. Whatever the Randomly case drew is overwritten before another strike becomes possible, so letting both cases use the later-discharge range does not alter when lightning falls. A third pair of fields for the 1 to 10 range would give designers a control with no effect.

With that settled, the numbers are easy to compare. Suppose a designer wants 4 to 6 seconds between strikes, and the random draw lands exactly in the middle. At the end of ShootLightning the present code stores 2, the midpoint of 1 and 3, whatever the designer does. With nextDischargeMin at 4 and nextDischargeMax at 6, the same draw stores 5. With the fields left alone, their defaults of 1 and 3 give 2 again, and the first wait keeps its 0.5 to 10.

The fixed mode stays as it is. With randomizeInterval false, lightningInterval 5 and warningTime 1, Start stores 5, the two cases in the switch store 4, and the end of the strike stores 5, both before and after. DischargeWait hands back its third argument untouched, so even a warningTime longer than lightningInterval yields the same negative number it yields today.

As for odd settings, equal bounds give a constant wait, which is harmless. Swapped bounds should still land between the two values, because Random.Range interpolates between its arguments, so I see no need to reorder them. A zero or negative wait probably means a discharge as soon as the timer is next examined, which is what a tiny lightningInterval already amounts to. I therefore leave the bounds unchecked, like the neighbouring timing fields.

Compatibility rests on the defaults. Clouds that were saved before the fields exist pick up the initialisers, because Unity keeps a field's initial value when the serialized data lacks it. The level builder places clouds from a shared prefab, and an enemy test waits up to 2.1 seconds for the sprite to turn blinkColour1. Neither needs to know about the new settings, and no existing public field changes its name, type or default. The comments that quote 0.5–10 and 1–3 seconds do have to change, since those figures become defaults and no longer fixed facts.

A test should pin three things. A cloud with both first bounds set to the same small value starts blinking after that wait once it is flying. A cloud with at least two discharges and equal later bounds waits that long after the first strike ends before blinking again. And a cloud with randomizeInterval off ignores all four bounds and follows lightningInterval. Equal bounds take the randomness out, so none of these checks needs a seed. A further check that the defaults are 0.5, 10, 1 and 3 would guard the pacing of existing clouds.

@@ -26,7 +26,27 @@
     public float zeppelinPlummetTime = 1;
     public float zeppelinPlummetForce = 12;
     public float lightningInterval = 5;
+    /// <summary>
+    /// When set, each wait is drawn from the first or next discharge range below; otherwise the
+    /// waits follow lightningInterval.
+    /// </summary>
     public bool randomizeInterval = true;
+    /// <summary>
+    /// Shortest random wait, in seconds, before the first discharge.
+    /// </summary>
+    public float firstDischargeMin = 0.5f;
+    /// <summary>
+    /// Longest random wait, in seconds, before the first discharge.
+    /// </summary>
+    public float firstDischargeMax = 10f;
+    /// <summary>
+    /// Shortest random wait, in seconds, between one strike and the next discharge.
+    /// </summary>
+    public float nextDischargeMin = 1f;
+    /// <summary>
+    /// Longest random wait, in seconds, between one strike and the next discharge.
+    /// </summary>
+    public float nextDischargeMax = 3f;
     /// <summary>
     /// Strikes left: each ShootLightning subtracts one, and at zero FlyingUpdate does nothing.
     /// </summary>
@@ -74,15 +94,9 @@
 
         mZeppy = GameController.instance.zeppelin;
         mZT = mZGO.transform;
-        if (randomizeInterval)
-        {
-            // The first discharge comes after a random 0.5–10 seconds, or after the full interval.
-            mDischargeTimer = Random.Range(.5f, 10f);
-        }
-        else
-        {
-            mDischargeTimer = lightningInterval;
-        }
+        // The first discharge comes after a random wait from its own range, or after the full
+        // interval.
+        mDischargeTimer = DischargeWait(firstDischargeMin, firstDischargeMax, lightningInterval);
 
         // Get a reference to the lightning bolt object
         for (int i = 0; i < transform.childCount; i++)
@@ -176,13 +190,9 @@
                             StartCoroutine(ShootLightning());
                             StartCoroutine(ShowWarningIcon());
                         }
-                        else if (randomizeInterval)
-                        {
-                            mDischargeTimer = Random.Range(1f, 10f);
-                        }
                         else
                         {
-                            mDischargeTimer = lightningInterval - warningTime;
+                            mDischargeTimer = DischargeWait(nextDischargeMin, nextDischargeMax, lightningInterval - warningTime);
                         }
                         break;
                     case LightningDischargeStyle.InFrontOfPlayer:
@@ -196,13 +206,9 @@
                                 StartCoroutine(ShootLightning());
                                 StartCoroutine(ShowWarningIcon());
                             }
-                            else if (randomizeInterval)
-                            {
-                                mDischargeTimer = Random.Range(1f, 3f);
-                            }
                             else
                             {
-                                mDischargeTimer = lightningInterval - warningTime;
+                                mDischargeTimer = DischargeWait(nextDischargeMin, nextDischargeMax, lightningInterval - warningTime);
                             }
                         }
                         break;
@@ -221,6 +227,19 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next value for mDischargeTimer: a random wait between min and max when
+    /// randomizeInterval is set, otherwise fixedWait.
+    /// </summary>
+    private float DischargeWait(float min, float max, float fixedWait)
+    {
+        if (randomizeInterval)
+        {
+            return Random.Range(min, max);
+        }
+        return fixedWait;
+    }
+
     public override void FallingUpdate()
     {
         if (currentState != StateDead)
@@ -320,15 +339,9 @@
         // original colour.
         yield return new WaitForSeconds(0.05f);
         rendy.color = c;
-        if (randomizeInterval)
-        {
-            // The next discharge comes after a random 1–3 seconds, or after lightningInterval.
-            mDischargeTimer = Random.Range(1f, 3f);
-        }
-        else
-        {
-            mDischargeTimer = lightningInterval;
-        }
+        // The next discharge comes after a random wait from the next range, or after
+        // lightningInterval. This replaces any value set while the strike was running.
+        mDischargeTimer = DischargeWait(nextDischargeMin, nextDischargeMax, lightningInterval);
         // Clearing the flag ends the ShowWarningIcon loop and allows the next strike.
         mStriking = false;
         yield break;
